The footer warns that the SigLip2 model files are incomplete for as long as they are missing and no download job is running. Someone who has decided not to download the model now has no way to put that warning aside, so it occupies the footer for the whole session. The footer view model should offer a command to dismiss the warning, which a view can bind to. The dismissal should last only while the situation is unchanged: once the files are complete, a download has been active, or the footer is shut down, a later incomplete state must warn again. Nothing needs to be saved between runs.

The warning's visibility is a pure function of two facts: `IsAllFilesAvailable` is false and `HasActiveDownloadSigLip2ModelJob` is false. Whenever `RefreshImageTextEmbeddingsModelDownloadIncompleteVisibility` runs, it assigns that result straight to `IsImageTextEmbeddingsModelDownloadIncompleteVisible`. There is no third input for what the user wants. The only interaction available on the warning is the click that opens the alert dialog, and closing that dialog without starting a download leaves the property exactly as it was.

The tempting shortcut is a command that just sets the visible property to false. That would not hold, because the next refresh recomputes the value from the two facts and brings the warning back. The download job notification handler calls this refresh, and so does initialization according to the header comment, so the user's choice would be undone by events they did not cause. The choice has to be remembered separately and consulted inside the refresh, which should stay the one place that decides visibility.

So I add a private bool, `_isImageTextEmbeddingsModelDownloadIncompleteDismissed`, and let the refresh combine it with the existing condition. I first compute `isDownloadIncomplete` from the same expression as today, with the same short-circuit, so the job manager is still asked only when files are missing. The warning is then visible when the download is incomplete and not dismissed. Until somebody dismisses it, the flag is false and the result equals today's, which matters because the notification handler and the main window keep calling the same public members.

The more interesting question is when a dismissal should stop counting. Keeping it forever would be wrong: if the user later starts a download and it fails or is cancelled, the missing files are news again. I therefore clear the flag whenever a refresh finds that the download is not incomplete, meaning the files are all there or a job is active. This relies on a refresh actually happening while the job is active. The handler probably refreshes on each job state change, including the start, but that still has to be checked; if it only refreshed at the end, a failed download would leave the dismissal in force.

Take missing files and no active job. Under the present lines every refresh yields true, however often it runs. Under the new lines the first refresh also yields true; after a dismissal `isDownloadIncomplete` is still true but the flag is set, so this refresh and any later one with the same facts yield false. Now a download starts and a refresh runs: `isDownloadIncomplete` is false, the flag is cleared and the warning stays hidden. If the job ends with files still missing, the following refresh yields true and the warning is back, just as it is today.

The new command method, `DismissImageTextEmbeddingsModelDownloadIncomplete`, returns early when the warning is not showing. Without that check, invoking it during a state where nothing is displayed could leave a flag behind that swallows a warning the user never saw. When the warning is showing, it sets the flag and calls the refresh rather than writing the visible property itself. This also handles stale state: if the files were completed since the last refresh, that call clears the flag again and hides the warning for the right reason.

`DeinitializeAsync` already closes the job manager panel so that it starts closed when shown again, and dismissal deserves the same treatment. I clear the flag there, so a footer that is initialized again evaluates the warning afresh. I do not touch the visible property at that point, since initialization refreshes it anyway. The dismissal lives in memory only, and saving it to settings would hide a missing model across restarts, which is more than someone clearing space in the footer is asking for.

The view has to bind a control to the generated `DismissImageTextEmbeddingsModelDownloadIncompleteCommand` before users can reach this, and that follows separately. I considered making a click on the warning dismiss it after the dialog closes, which would need no new control. But closing the dialog does not clearly mean "stop telling me", and it would change what the existing click does for everyone. The header comment describes the footer's behaviour in detail, so it needs to mention dismissal and when it ends.

A test should pin down the sequence with fakes for the download info and job manager: warning visible, dismissed, still hidden after another refresh, then an active job, then no job with files still missing, and visible again. A second case should dismiss, deinitialize and initialize, and expect the warning back. A third should execute the command while a job is active and confirm that the warning still appears once the job is gone.

@@ -1,9 +1,11 @@
 /*
  * Backs the footer: it shows a warning while the SigLip2 model files are incomplete and no
- * download job for them is active, opens the related alert dialog when the warning is clicked, and
- * exposes the job manager view model. InitializeAsync refreshes the warning, the model download
- * job view and the indexing state, then shows the job manager, and DeinitializeAsync closes and
- * hides it. Both complete synchronously and return a finished task.
+ * download job for them is active, opens the related alert dialog when the warning is clicked,
+ * lets the warning be dismissed, and exposes the job manager view model. A dismissal is held in
+ * memory only. It ends once a refresh finds the files complete or a download job active, or when
+ * the footer is deinitialized. InitializeAsync refreshes the warning, the model download job view
+ * and the indexing state, then shows the job manager, and DeinitializeAsync closes and hides it.
+ * Both complete synchronously and return a finished task.
  */
 using System.Threading.Tasks;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -23,6 +25,9 @@
     private readonly IAlertDialog _imageTextEmbeddingsModelDownloadAlertDialog;
     private readonly IRequiredDownloadInfo _sigLip2RequiredDownloadInfo;
     private readonly IJobManager _jobManager;
+
+    // Set when the user dismisses the warning. Only the visibility refresh reads it.
+    private bool _isImageTextEmbeddingsModelDownloadIncompleteDismissed;
 
     [ObservableProperty]
     private bool _isImageTextEmbeddingsModelDownloadIncompleteVisible;
@@ -58,16 +63,30 @@
         // Closing before hiding means the panel starts closed when it is shown again.
         JobManagerViewModel.IsOpen = false;
         JobManagerViewModel.IsVisible = false;
+
+        // A dismissal does not outlive the footer, so the next initialization can warn again.
+        _isImageTextEmbeddingsModelDownloadIncompleteDismissed = false;
+
         return Task.CompletedTask;
     }
 
     public void RefreshImageTextEmbeddingsModelDownloadIncompleteVisibility()
     {
-        // With files missing and no active job the warning shows, and with files missing but a
-        // download job running it stays hidden until the job state changes and this is called
-        // again.
+        // With files missing and no active job the warning shows unless it was dismissed, and with
+        // files missing but a download job running it stays hidden until the job state changes and
+        // this is called again.
+        var isDownloadIncomplete =
+            !_sigLip2RequiredDownloadInfo.IsAllFilesAvailable && !_jobManager.HasActiveDownloadSigLip2ModelJob;
+
+        // A dismissal only covers the incomplete state it was made in. Once the files are there or
+        // a download is running, a later incomplete state is new and has to be shown.
+        if (!isDownloadIncomplete)
+        {
+            _isImageTextEmbeddingsModelDownloadIncompleteDismissed = false;
+        }
+
         IsImageTextEmbeddingsModelDownloadIncompleteVisible =
-            !_sigLip2RequiredDownloadInfo.IsAllFilesAvailable && !_jobManager.HasActiveDownloadSigLip2ModelJob;
+            isDownloadIncomplete && !_isImageTextEmbeddingsModelDownloadIncompleteDismissed;
     }
 
     [RelayCommand]
@@ -78,4 +97,17 @@
         var mainWindow = (Avalonia.Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
         await _imageTextEmbeddingsModelDownloadAlertDialog.Create().ShowDialog<bool>(mainWindow);
     }
+
+    [RelayCommand]
+    private void DismissImageTextEmbeddingsModelDownloadIncomplete()
+    {
+        // Dismissing while nothing is shown could hide a later warning the user never saw.
+        if (!IsImageTextEmbeddingsModelDownloadIncompleteVisible)
+        {
+            return;
+        }
+
+        _isImageTextEmbeddingsModelDownloadIncompleteDismissed = true;
+        RefreshImageTextEmbeddingsModelDownloadIncompleteVisibility();
+    }
 }
